When a load port reports an error during a tag data write, the routine does not react. It keeps polling until the configured timeout runs out, so the operator waits for nothing. Worse, if someone clears the error on the device in the meantime, the routine ends as though the tag had been written.

A write that the device ends in error should fail the routine promptly and stay failed until the next start, with a message naming the tag data and the load port. An error that was already present before the command went out must not fail the write by itself.

The weak point is CheckDevice. It returns false when the device is in error and also when it is busy, and the Run step in Monitor reads false as "not finished yet". An error and a write still in progress therefore look identical to the runner, and while the error lasts the only way out of a failed write is the step's limit of _timeout * 1000.

There is a second consequence that I consider worse than the delay. The check looks only at the present state of the device. If the device fails the write and somebody resets it before the limit expires, the next poll finds it neither busy nor in error, CheckDevice returns true, and the runner goes on to the End step. The routine then finishes normally although the tag was never written. So the failure has to be remembered by the routine, not merely noticed while it lasts.

Suppose MotionTimeout is 10 and the set point is "LOT01". The command goes out, the device is busy for two seconds, then drops busy and raises its error. At present each poll from then on returns false, and the step hangs until the limit of 10000. If the error is cleared at second five, the poll after that returns true and the write counts as done. With the new check, the first idle poll after those two seconds sees the error, sets _writeFailed and reports that writing "LOT01" failed; Monitor returns RState.Failed from that same call. Clearing the error at second five changes nothing, because Monitor then returns Failed before it touches the runner.

Simply failing whenever IsError is true would be shorter, but it would break a case that works today. WriteTagData sends the command without looking at the device state, so a port still carrying an error from an earlier operation gets the command anyway, and if the error goes away the write completes. I want to keep that. So I read IsError just before sending and hold it in _errorBeforeWrite. While that flag is set, an error seen on an idle device leads to waiting, exactly as now, and the timeout remains the backstop.

The flag must not excuse an error for ever, though. Once the device has been seen busy after the send, it has most likely taken the command, and whatever state it ends in belongs to this write. That is why the busy test moves ahead of the error test and clears the flag. Take a port in error before the send, busy on the next poll, then idle and still in error: today that runs to the limit, and with the new lines it fails on the idle poll. The order also lets the device finish its command before I judge it. If busy and error are both up, the check keeps waiting, which gives the same false as before. The condition for success does not move: not busy and not in error.

For the result itself I return RState.Failed from Monitor instead of trying to push the failure through the runner. The check function only has true and false to offer, and both already have a meaning. An additional step whose start function returns false would probably fail the runner too, but that rests on how the runner treats that value, whereas the explicit return states the outcome where it is decided. The runner is left in the middle of its step, which is harmless because Start restarts it, and Start now also clears both flags so that one failed write cannot leak into the next.

The message needs the value that was really sent. The load port module keeps one instance of this routine and assigns TagDataSetPoint from its first parameter, so the property could in principle change while a write is in flight. I copy it into _sentTagData when the write step runs and use that copy for the start message, the command and the failure message. The property is still read at the same moment as today.

What does change for the module is that it can receive Failed where it formerly got a late timeout or a false success. It probably already handles Failed like any other routine failure, but that should be checked. I do not resend the command automatically: a device in error may well refuse it until it is reset, and that decision belongs to the operator.

A test with a fake device should pin down five sequences: busy then clean ends normally; busy then error gives Failed on the first idle poll with one message; clearing the error afterwards still gives Failed; an old error with no busy phase keeps waiting and succeeds once it clears; and a new Start after a failure begins with a clean state.

@@ -1,7 +1,9 @@
 /*
  * Writes tag data to a load port as three steps: wait until the robot is idle, send
- * TagDataSetPoint and poll until the device is neither busy nor in error, then end. Start reloads
- * the timeout and restarts the runner before Monitor is polled.
+ * TagDataSetPoint and poll until the device is neither busy nor in error, then end. A write that
+ * the device ends in error fails the routine at once, and it stays failed until the next Start.
+ * Start reloads the timeout, clears the last outcome and restarts the runner before Monitor is
+ * polled.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
@@ -19,6 +21,13 @@
         private int _timeout;
         private LoadPortModule _lpModule;
 
+        // The value that went to the device; TagDataSetPoint may be set anew while a write runs.
+        private string _sentTagData;
+        // The device was in error before the command was sent and has not been busy since.
+        private bool _errorBeforeWrite;
+        // The device ended this write in error. Kept even if the device error is cleared later.
+        private bool _writeFailed;
+
         /// <summary>
         /// Taken when the write step runs, not at Start, and passed to the device as it is.
         /// </summary>
@@ -34,6 +43,8 @@
         {
             Reset();
             _timeout = SC.GetValue<int>("EFEM.LoadPort.MotionTimeout");
+            _errorBeforeWrite = false;
+            _writeFailed = false;
 
             Notify("Start");
             return Runner.Start(Module, Name);
@@ -48,25 +59,50 @@
 
         public RState Monitor()
         {
+            // A failed write is final: the runner must not go on to End once the error is cleared.
+            if (_writeFailed) return RState.Failed;
+
             // The idle wait uses _delay_60s; the write uses the configured timeout times 1000.
             Runner.Wait(RoutineStep.WaitEFEMIdle, () => _lpModule.IsRobotIdle, _delay_60s)
                  .Run(RoutineStep.WriteTagData, WriteTagData, CheckDevice, _timeout * 1000)
                   .End(RoutineStep.End, NullFun, _delay_1s);
-            return Runner.Status;
+
+            // CheckDevice may have found the failure during this very poll.
+            return _writeFailed ? RState.Failed : Runner.Status;
         }
 
         public bool WriteTagData()
         {
-            Notify($"Start write tag data {TagDataSetPoint} to {_lpModule.LPDevice.Module}");
-            _lpModule.LPDevice.WriteTagData(TagDataSetPoint);
+            _sentTagData = TagDataSetPoint;
+            // Read before sending, so that an old error is not taken for the result of this write.
+            _errorBeforeWrite = _lpModule.LPDevice.IsError;
+
+            Notify($"Start write tag data {_sentTagData} to {_lpModule.LPDevice.Module}");
+            _lpModule.LPDevice.WriteTagData(_sentTagData);
             // True means the command was sent, not that the data was written; CheckDevice tracks
             // the result.
             return true;
         }
         private bool CheckDevice()
         {
-            if (_lpModule.LPDevice.IsError) return false;
-            if (_lpModule.LPDevice.IsBusy) return false;
+            // Let the device finish first. Once it has been busy, an error it ends with belongs to
+            // this write, even if it was in error before.
+            if (_lpModule.LPDevice.IsBusy)
+            {
+                _errorBeforeWrite = false;
+                return false;
+            }
+
+            if (_lpModule.LPDevice.IsError)
+            {
+                // An old error may still clear; the step timeout limits the wait.
+                if (_errorBeforeWrite) return false;
+
+                _writeFailed = true;
+                Notify($"Write tag data {_sentTagData} to {_lpModule.LPDevice.Module} failed, device is in error");
+                return false;
+            }
+
             return true;
         }
 
